The player whose lobby settles the race map for a multiplayer room has no say in it, because the map is always random. Let players say in the lobby which map they want, so friends can race a particular one. Without a valid choice, the map stays random.

ChooseMap is where the lobby settles on a race map, and it only knows one way to do it: it counts the entries of gameData.multiMapData and returns Random.Range(0, mapCount), or 0 when there are none. Nothing the player does feeds into that. With five maps, a group of friends who want map 2 can only keep making rooms until chance hands it to them.

The smallest thing that fills the gap is a remembered pick which ChooseMap consults first. I keep it in a private pickedMapID starting at -1, the same "none chosen" convention that currentMapID follows elsewhere in the program, where the result dialog tests for a value above -1. Reusing currentMapID itself for the pick is tempting but wrong: a value above -1 there tells other code that a race is on, so it must not be set while someone is still browsing the lobby. The pick arrives through a public OnPickMap(int mapID), which suits a UI button with an integer argument; the map buttons still have to be wired to it in the dialog.

The range check belongs in ChooseMap rather than in OnPickMap, because that is where the map count is known, and an out-of-range index should never be handed on to the race. With five maps and a pick of 2, the present code returns anything from 0 to 4, while the new code returns 2. With a pick of 7, or no pick at all, it falls through to the same random draw as today, and with no maps it still returns 0. Passing -1 to OnPickMap therefore serves as a "random" button.

The pick lives on the dialog instance, so it lasts as long as that object does and probably goes back to random once the menu scene is loaded again. Only the player who chooses for the room has any effect; a pick made by someone else should simply go unused. A test should pin down a valid pick being returned, and -1 and a pick equal to the map count both giving an index within range.

@@ -47,6 +47,10 @@
 
 	bool isInRoom;
 	bool isStarting;
+	/// <summary>
+	/// The race map the player asked for in the lobby, -1 to leave it to chance.
+	/// </summary>
+	int pickedMapID = -1;
 
 	void Awake()
 	{
@@ -227,9 +231,24 @@
 		return Mathf.Max(0, players.FindIndex(p => p.ParticipantId == myId));
 	}
 
+	/// <summary>
+	/// Remembers the map to race on when this player chooses for the room; -1 goes back to a
+	/// random one.
+	/// </summary>
+	public void OnPickMap(int mapID)
+	{
+		SoundManager.Instance.PlaySFX("3");
+		pickedMapID = mapID;
+	}
+
+	/// <summary>
+	/// The picked map if it exists, a random one otherwise.
+	/// </summary>
 	int ChooseMap()
 	{
 		int mapCount = gameData.multiMapData != null ? gameData.multiMapData.Length : 0;
+		if (pickedMapID >= 0 && pickedMapID < mapCount)
+			return pickedMapID;
 		return mapCount > 0 ? Random.Range(0, mapCount) : 0;
 	}
 
